The migration form can only append rows to the target table. If a run stops part-way, the rows already inserted stay in the target. Running it again then fails on, or duplicates, the rows already copied. The only way out is to empty the table by hand in some other tool. I want an optional choice on the form to empty the target table before copying. It should be off by default. If emptying fails, the form reports it the same way it reports a failed insert. It should refuse when source and target are the same connection.

Today `Migrate` opens both connections and reads the source table with "select * from" plus the table name. It works out `err` as the source if the source query failed, and otherwise as the target. When there is no error, it builds one parameterized insert and runs it per row through `dst.execute`, stopping at the first negative return. The comment on that loop states the weakness plainly: rows inserted before the failure stay in the target. Nothing on the form lets the user do anything about it, because the only action is the insert loop.

Take a source table T with three rows and a primary key on ID. Suppose a first run inserted two rows into the target and then failed. On a second run, the first `dst.execute` probably fails on the duplicate key. `nCount` stays 0 and the break leaves the loop. `dbsvex.IsServiceError(err)` is true, so only the error message is shown. The user is stuck until the target is emptied elsewhere. Even with no earlier failure, running the tool twice appends everything again on tables without a key.

I add a check box, `chkClear`, next to the other input controls. When it is checked, `Migrate` runs "delete from" plus the table name on `dst` before inserting. I reuse `dst.execute` with an empty `object[]` instead of inventing another call. `execute` already takes the SQL text and an array whose items become `p0`, `p1` and so on. An empty array should simply add no parameters, and the error handling then comes for free. A negative return means the message sits in `dst`, and `err` already points at `dst` whenever the source succeeded. So the existing final `IsServiceError(err)` check reports a failed delete exactly like a failed insert. I considered truncating instead of deleting, but plain delete is the more portable statement and fits the plain SQL the form already builds.

The delete sits inside the `if (!dbsvex.IsServiceError(err))` block. It therefore only runs once the source query has succeeded and the target connection is healthy. The target is never emptied when there is nothing to copy from. If the delete fails, no insert must be attempted. Otherwise the first insert would overwrite or mask the delete's message in `dst`. A boolean `bInsert` carries the delete's outcome, and the loop breaks at once when it is false. I add only the `bInsert` check to the loop body and leave the rest of it and its comment as they are, so nothing changes when the option is off.

The constructor puts the same connection names into both combo boxes, and its comment says source and target may be the same entry. With the clear option, that combination is dangerous. The source rows are already held in the `DataSet`, so the delete followed by reinserting would normally restore them. But if one insert fails, the remaining rows are gone from the only copy. So I refuse it up front. When the box is checked, the source selection is not null, and it equals the target selection, `Migrate` shows a message and returns before opening any connection. I require a non-null source so that an empty selection on both sides still behaves as it does today, instead of hitting the new message.

The success message changes only when the option is checked. It then says the existing rows were deleted before giving the count. I don't report the number of deleted rows. `execute` probably returns an affected-row count on success, but the only thing these lines rely on is that a negative value means failure. The error path is untouched: only the message is shown, as the existing comment says.

Other parts need to follow. The file header describes the form's behaviour and now has to mention the option and the refusal. The comment on `err` lists what gets reported, and a failed clear has to join that list. The check box goes into `Controls.AddRange` just after `btnRun`. With top docking, that places it between the table name box and the button. The launcher in the main tab creates the form with its parameterless constructor, and a job test opens it as a dialog. Neither depends on the control list beyond what still exists, and `chkClear` defaults to unchecked, so both get today's behaviour.

Edge cases: an empty source table with the option checked empties the target, inserts nothing, and reports "移行先の既存行を削除し、0 件移行しました。". That mirrors the source, which is what the user asked for. A target table name that does not exist makes the delete fail, and its message is shown. With the option unchecked, `bInsert` stays true and the loop runs exactly as before.

A test should pin down four things. With the option off, the insert count and messages match today. With the option on and a target already holding the rows, the earlier example gives three inserts and the message "移行先の既存行を削除し、3 件移行しました。" instead of a key violation. When the delete fails, no insert is attempted and the target's message is shown. Choosing the same entry twice with the box checked shows the refusal without touching either database.

@@ -2,7 +2,9 @@
  * Copies every row of a named table from a source connection to a target connection, both chosen
  * from the App.config connection strings. Rows are read with "select *" and written one at a time
  * through a parameterized insert, and the form then reports either the number inserted or the
- * error text. Both connections are opened before anything is read.
+ * error text. Both connections are opened before anything is read. When the clear option is
+ * checked, every existing row of the target table is deleted first, and nothing is inserted if
+ * that delete fails. Clearing is refused when source and target are the same entry.
  */
 using System.Configuration;
 using System.Data;
@@ -21,6 +23,7 @@
         internal ComboBox cmbSource = new ComboBox() { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         internal ComboBox cmbTarget = new ComboBox() { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         internal TextBox txtTable = new TextBox() { Dock = DockStyle.Top };
+        internal CheckBox chkClear = new CheckBox() { Text = "移行先の既存行を削除してから移行する", Dock = DockStyle.Top };
 
         public DMForm1()
         {
@@ -33,17 +36,27 @@
             }
             Button btnRun = new Button() { Text = "移行", Dock = DockStyle.Top };
             btnRun.Click += (s, e) => Migrate();
-            this.Controls.AddRange(new Control[] { btnRun, this.txtTable, this.cmbTarget, this.cmbSource, new Label() { Text = "移行元 / 移行先 / テーブル名", Dock = DockStyle.Top } });
+            // The clear option sits between the table name and the button.
+            this.Controls.AddRange(new Control[] { btnRun, this.chkClear, this.txtTable, this.cmbTarget, this.cmbSource, new Label() { Text = "移行元 / 移行先 / テーブル名", Dock = DockStyle.Top } });
         }
 
         internal void Migrate()
         {
+            // Clearing the target when it is also the source would delete the very rows being
+            // copied, and a failed insert would then lose them, so that combination is refused.
+            if (this.chkClear.Checked && this.cmbSource.SelectedItem != null
+                && (string)this.cmbSource.SelectedItem == (string)this.cmbTarget.SelectedItem)
+            {
+                errinfo.MsgShow(this, "移行元と移行先が同じ場合、既存行の削除はできません。");
+                return;
+            }
             using (websqlcmd src = dbsvex.SetDataServer(this, (string)this.cmbSource.SelectedItem, ""))
             using (websqlcmd dst = dbsvex.SetDataServer(this, (string)this.cmbTarget.SelectedItem, ""))
             {
                 DataSet ds = src.fill(new string[] { "select * from " + this.txtTable.Text });
                 // The source is checked first. If its query succeeded, err points at the target,
-                // so a failed target connection or a failed insert is what gets reported.
+                // so a failed target connection, a failed clear of the target or a failed insert
+                // is what gets reported.
                 websqlcmd err = dbsvex.IsServiceError(src) ? src : dst;
                 int nCount = 0;
                 if (!dbsvex.IsServiceError(err))
@@ -55,8 +68,16 @@
                     string strSql = string.Format("insert into {0} ({1}) values ({2})", this.txtTable.Text,
                         string.Join(",", dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName)),
                         string.Join(",", dt.Columns.Cast<DataColumn>().Select(c => "@p" + c.Ordinal)));
+                    // With the clear option the target rows are deleted first. A failed delete
+                    // leaves its message in dst like a failed insert does, and no row is inserted.
+                    bool bInsert = true;
+                    if (this.chkClear.Checked)
+                    {
+                        bInsert = dst.execute("delete from " + this.txtTable.Text, new object[0]) >= 0;
+                    }
                     foreach (DataRow dr in dt.Rows)
                     {
+                        if (!bInsert) { break; }
                         // execute returns -1 on failure and stores the message in dst. The loop
                         // stops there, and rows inserted before it stay in the target.
                         if (dst.execute(strSql, dr.ItemArray) < 0) { break; }
@@ -70,7 +91,7 @@
                     errinfo.MsgShow(this, err);
                     return;
                 }
-                errinfo.MsgShow(this, string.Format("{0} 件移行しました。", nCount));
+                errinfo.MsgShow(this, string.Format(this.chkClear.Checked ? "移行先の既存行を削除し、{0} 件移行しました。" : "{0} 件移行しました。", nCount));
             }
         }
     }
